A guard picks the side Uri is on once, at the moment she enters its trigger, and keeps running that way for the whole chase. If she jumps over it or slips behind, it runs on away from her until it goes out of range, which makes the chase trivial to beat and looks wrong. Level designers should be able to let a chosen guard turn round and keep after her, following a short reaction time they can tune per guard. Guards already placed must behave exactly as now unless this is switched on.

The chase direction is decided in exactly one place. When Uri enters the trigger, the guard compares her x with its own, starts the matching rotation and calls Run(1) or Run(-1). During the chase, the b_Run block in Update only measures the distance from InitalPosition.x against Range. Nothing there looks at where Uri is now, so once she is behind the guard the original choice stands until the range check ends it.

Take a guard with InitalPosition.x 10 and Range 6 that starts chasing Uri to the right. She jumps over it and lands at x 11 while the guard is at 13. Under the present lines it keeps the direction from Run(1), moves past x 16, and only then sets b_Confuse. With the option on and a reaction time of 0.3 s, she counts as passed from the first frame where her x is no longer greater than the guard's. With frames of 0.125 s the timer reads 0.125, 0.25 and 0.375, so on the third such frame the guard rotates by the -90 tween and calls Run(-1) towards her.

The simplest approach would be to recompute the side every frame, much as the trigger does once. I don't want that: Uri hovering around the guard's x would flip it back and forth, each flip would start another 0.4 s rotation, and the player would get no gap for a well-timed jump. A reaction time solves both. The timer only runs while she is on the wrong side and returns to zero as soon as she is back on the side being chased, so a hop behind the guard for 0.2 s and back again causes no turn at a 0.3 s setting.

The pairing of rotation and run direction should exist once, so I move it into ChaseToward and have both the trigger and the turn use it. SideOf keeps the same strict comparison, which means an equal x still counts as the left side, as it does now. The trigger path therefore issues the same tween and the same Run call as before. ChaseToward also records the side and clears the timer, so every new chase starts clean, including one that begins while the guard is walking back.

A turn can come while the previous 0.4 s rotation is still playing, and two rotateY tweens on one object would fight over the angle. TurnIfPassed therefore cancels the object's tweens before starting the new one. I keep that cancel out of ChaseToward, because there it would also alter how an ordinary chase begins with the option off.

The check belongs in the else branch of the range test, so a guard that has just gone too far becomes confused rather than turning. Range keeps its meaning: the distance is still taken from the start position, so after turning, the guard in the example may run left through x 10 and gives up once it is below 4. I also skip the turn when b_Attack is set, since b_Run probably stays true during the hit and a Run call would set a standing guard moving again. It is skipped as well when b_Return is set, so it does not compete with the walk back.

TurnWhenPassed defaults to false and TurnDelay to 0.3, so guards already placed in scenes keep their one-direction chase. Reset clears the side and the timer along with the other chase flags. The checkpoint manager calls EarlyReset and Reset on its guards, and neither signature changes. Whether Run can switch direction cleanly while already running depends on EnemyMovement; it probably can, but it should be checked in play.

A test should pin down four things: with the option off, a passed guard keeps its direction; with it on, the guard turns only after the delay; a brief crossing shorter than the delay leaves it running as before; and a guard that has turned still gives up beyond Range on the other side of its start. A Reset in the middle of the delay should also leave no time counted towards the next chase.

@@ -19,6 +19,11 @@
 
     public bool Playerrun;
 
+    // When set, a chasing guard turns round after Uri has been behind it for TurnDelay seconds.
+    // Otherwise it keeps the direction it started the chase with.
+    public bool TurnWhenPassed = false;
+    public float TurnDelay = 0.3f;
+
     void OnTriggerEnter(Collider other)
     {
         // The !b_Run check ignores re-entry during a chase, but a guard walking back has b_Run
@@ -34,19 +39,52 @@
 
             b_Run = true;
             b_Return = false;
-            // Uri to the guard's right pairs a -270 turn with Run(1), and the other side pairs -90
-            // with Run(-1).
-            if (other.transform.position.x > transform.position.x)
-            {
-                LeanTween.rotateY(this.gameObject, -270, 0.4f);
-                Run(1);
-            }else{
-                LeanTween.rotateY(this.gameObject, -90, 0.4f);
-                Run(-1);
-            }
-        }
-    }
-
+            ChaseToward(SideOf(other.transform));
+        }
+    }
+
+    // 1 when the target is right of the guard, -1 otherwise.
+    int SideOf(Transform target)
+    {
+        return target.position.x > transform.position.x ? 1 : -1;
+    }
+
+    void ChaseToward(int side)
+    {
+        i_ChaseSide = side;
+        f_PassedTime = 0f;
+        // Uri to the guard's right pairs a -270 turn with Run(1), and the other side pairs -90
+        // with Run(-1).
+        if (side > 0)
+        {
+            LeanTween.rotateY(this.gameObject, -270, 0.4f);
+            Run(1);
+        }else{
+            LeanTween.rotateY(this.gameObject, -90, 0.4f);
+            Run(-1);
+        }
+    }
+
+    void TurnIfPassed()
+    {
+        int side = SideOf(Player.transform);
+        if (side == i_ChaseSide)
+        {
+            f_PassedTime = 0f;
+            return;
+        }
+
+        f_PassedTime += Time.deltaTime;
+        if (f_PassedTime >= TurnDelay)
+        {
+            // The previous turn may still be playing and would fight the new one.
+            LeanTween.cancel(this.gameObject);
+            ChaseToward(side);
+        }
+    }
+
+    private int i_ChaseSide;
+    private float f_PassedTime;
     private bool b_Run;
     private bool b_Return;
     private bool b_Confuse;
@@ -81,6 +119,10 @@
             {
                 b_Confuse = true;
                 b_Run = false;
+            }
+            else if (TurnWhenPassed && !b_Return && !b_Attack && Player != null)
+            {
+                TurnIfPassed();
             }
         }
 
@@ -175,6 +217,8 @@
         b_Run=false;
         b_Confuse=false;
         b_Attack =false;
+        i_ChaseSide = 0;
+        f_PassedTime = 0f;
         animator.SetBool("Hit",false);
         animator.SetBool("Confuse", false);
         LeanTween.cancel(this.gameObject);
